The discount shown next to a dance's in-app price can be wrong. A product sold at 0.80 against an original price of 1.00 is advertised as 19 percent off, not 20. If the original price is zero or no higher than the current one, the panel still presents a discount, with a meaningless or negative figure. Show the exact whole percentage, and present no old price or new percentage when the saving is under one percent.

The discount branch casts both store prices to float, computes (from - now) / from * 100.0f and truncates the result to an Int32. Truncation is deliberate, as the comment there says, but it is unforgiving when the value before it is slightly too low. The other weakness is that nothing compares the two prices: whatever number comes out goes to SetupOfferDiscount, and the old price is then switched on.

With from at 1.00 and now at 0.80, the nearest float to 0.80 is a little above it, so the difference is a little under 0.20 and the product lands just below 20. The cast cuts that to 19. With from at 7.99 and now at 9.99 the present formula gives about -25.03, so -25 is passed on as a discount. With from at 0 the float division does not throw; it yields an infinity or NaN, and casting that to Int32 gives no useful number.

I want to keep the prices in decimal, the type the store metadata already uses for localizedPrice, and multiply by 100 before dividing. The first example becomes 0.20 * 100 / 1.00, which is exactly 20. Rounding the float result to the nearest integer would also repair that case, but it would overstate other offers: a saving of 20.6 percent would be announced as 21. Truncating an exact value never promises more than the customer gets, and 10 against 7.99 still gives 20.

Decimal division by zero throws, so the calculation has to reject a non-positive original price before dividing. I put that check in a small static helper together with the test for a price that is not lower, and both return 0. The caller then treats any result of 0 or less as nothing to advertise: it hides m_priceTextOld and returns before SetupOfferDiscount. This also covers a genuine but tiny reduction, such as 10 to 9.95, which today truncates to 0 and is presented as a zero percent offer. Whether the discount badge itself is reset between dances probably depends on the shared product setup, and that still has to be checked for this early return.

The old price text needs some care, because a decimal keeps its trailing zeros: 10.00 would print with them, where the float prints 10. I therefore convert to float only for that string, so the wording of the old price does not change. A test should pin down 1.00 against 0.80 giving 20, 10 against 7.99 giving 20, and 0 returned for equal prices, for a higher current price, for a zero original price and for 10 against 9.95. It should also confirm that the old price is hidden in those zero cases and visible for a real discount.

@@ -110,6 +110,21 @@
 
     #endregion
 
+    /// <summary>
+    /// Whole percentage saved when paying now instead of from, or 0 when there is no saving.
+    /// Works in decimal, because float error can push an exact percentage below its whole number.
+    /// </summary>
+    private static Int32 CalculateDiscountPercentage(decimal from, decimal now)
+    {
+	    if (from <= 0m || now >= from)
+	    {
+		    return 0;
+	    }
+
+	    // Truncated toward zero; from 10 and now 7.99 gives 20.1, shown as 20.
+	    return (Int32) ((from - now) * 100m / from);
+    }
+
     void SetupDiscount(ShopManager.IapProduct product, Product storeProduct)
     {
 	    if (product.offerDiscount)
@@ -124,14 +139,20 @@
 			    return;
 		    }
 
-		    float now  = (float) storeProduct.metadata.localizedPrice;
-		    float from = (float) originalProduct.metadata.localizedPrice;
+		    decimal now  = storeProduct.metadata.localizedPrice;
+		    decimal from = originalProduct.metadata.localizedPrice;
 
-		    // Truncated toward zero; from 10 and now 7.99 gives 20.1, shown as 20.
-		    percentage = (Int32) ((from - now) / from * 100.0f);
+		    percentage = CalculateDiscountPercentage(from, now);
+		    // A saving of less than one percent is not presented as a discount.
+		    if (percentage <= 0)
+		    {
+			    m_priceTextOld.gameObject.SetActive(false);
+			    return;
+		    }
 
 		    SetupOfferDiscount(percentage);
-		    m_offerDiscount.m_amountOld.text = from.ToString();
+		    // Converted to float so that trailing zeros of the store price are not shown.
+		    m_offerDiscount.m_amountOld.text = ((float) from).ToString();
 		    m_priceTextOld.gameObject.SetActive(true);
 	    }
 	    else
